A register snapshot holds the LPC generic memory range only as a raw 32-bit value. Anyone who wants to know whether that window is decoded, and where it starts, must pick the bits apart themselves. The snapshot should answer both directly, leaving the stored value unchanged.

LPCGenericMemoryRange is a plain uint auto-property, so the snapshot hands back whatever was stored and says nothing about its meaning. The value packs two facts together: in the usual LPC bridge layout, bit 0 enables decoding and bits 31 to 16 give the base address of the window. Code that needs either fact has to know that layout and repeat the masks, and it is easy to take the raw value for an address while the enable bit is still in it.

I want two read-only properties next to the raw one, IsLPCGenericMemoryRangeEnabled and LPCGenericMemoryRangeBaseAddress, backed by two private mask constants. Splitting the register into separately stored fields would be the alternative, but the backup class copies LPCGenericMemoryRange as one value and resets it to 0, so the raw property has to stay as it is. Computing both answers on each read also means they cannot drift from the stored value, and there is no extra state for a copy or a comparison to carry.

With 0xFED00001 stored, a caller today gets 0xFED00001 and nothing else. With the new properties the same snapshot also reports enabled as true and a base address of 0xFED00000. With 0xFED00000 stored, enabled is false and the base address is still 0xFED00000. I keep the base readable while decoding is off, because the register can hold a programmed address with the enable bit clear, and hiding it would lose information. Callers should therefore check the enable property before treating the window as active.

A value of 0 gives false and 0. Bits 15 to 1 affect neither answer, so 0x0000FFFE also gives false and 0. A test should pin down those four values and check that reading the properties leaves LPCGenericMemoryRange untouched. The bit layout comes from my knowledge of LPC bridges and not from this code, so it still has to be checked against the datasheets of the supported chipsets, as does the assumption that the stored value is the register content unmodified.

@@ -9,6 +9,9 @@
 {
     public class IntelISABridgeConfigRegisterParameter : IEquatable<IntelISABridgeConfigRegisterParameter>
     {
+        // LPC generic memory range register: bit 0 enables decoding, bits 31:16 hold the base address.
+        private const uint LPCGenericMemoryRangeEnableMask = 0x00000001;
+        private const uint LPCGenericMemoryRangeBaseAddressMask = 0xFFFF0000;
 
         /// <summary>
         /// Constructor
@@ -47,6 +50,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when LPCGenericMemoryRange has its decode enable bit set
+        /// </summary>
+        public bool IsLPCGenericMemoryRangeEnabled
+        {
+            get { return (LPCGenericMemoryRange & LPCGenericMemoryRangeEnableMask) != 0; }
+        }
+
+        /// <summary>
+        /// Base address held in LPCGenericMemoryRange, reported even when decoding is disabled
+        /// </summary>
+        public uint LPCGenericMemoryRangeBaseAddress
+        {
+            get { return LPCGenericMemoryRange & LPCGenericMemoryRangeBaseAddressMask; }
         }
 
         /// <summary>
